When a login is put off because no server URL is set, the login page resumes it on return. If the page populates again while that resumed login is still running, a second login starts beside it, and tapping the login button at that moment can do the same. A failed login also marks the username and password for reset, so the next populate discards what the user typed. A put-off login should resume at most once, only one attempt should run at a time, with extra requests ignored, and credentials should be reset only after a successful login.

The fault sits in how the page keeps track of a login attempt. Two flags carry that state: `_shouldAutoLogin`, which remembers a login put off for a missing server URL, and `ShouldResetCredentials`, which tells `PopulateData` to refill or blank the form. Both change at the wrong moment relative to the await on the login itself, so anything that happens while the login is in flight sees stale values.

`PopulateData` is `async void`. When `_shouldAutoLogin` is true and `BaseApiService.ServerUrl` is not empty, it awaits `StartLoginLogicAsync`, and only on its last line sets `_shouldAutoLogin` to false. The comment there promises that a deferred login retries at most once, but the promise holds only once the login has finished. For the whole duration of the network call the flag is still true.

Take a concrete run: `_shouldAutoLogin` is true, the URL has just been filled in, and the page populates twice while the server is slow. Under the present lines the first call finds true and starts a login; the second call finds true again and starts another. Both go through `LoginAsync`, and if both succeed both go on to `FinishLoginAsync`, so the follow-up steps run twice. With the flag read into a local and cleared first, the first call sees true and the second sees false, which gives one login.

Clearing the flag early is not enough on its own. `StartLoginLogicAsync` sets `ShouldResetCredentials` to true before the attempt. A second populate with `_shouldAutoLogin` already false would therefore fall into the `else if` branch and reset the form under a running login. I would be swapping a double login for fields that change while the user waits, so the two flags have to be put right together.

The early true also hurts with no overlap at all. Suppose the user types a username and password, the request fails on a bad connection, and the page populates again. `ShouldResetCredentials` is true, so the password becomes `user?.Password` or an empty string, and the username probably goes the same way. The user has to type everything again for an attempt that never got through. That reset makes sense after a successful login, when the typed values have served their purpose, and not after a failure.

So I set `ShouldResetCredentials` to false when an attempt begins and to true once `LoginAsync` reports success. In the failed example the flag is false at the next populate, the `else if` is skipped, and the typed values stay. If `LoginAsync` throws, the flag also stays false, which is right: an exception is no more a success than an error result is.

The position of the true matters as well. I put it before `FinishLoginAsync`, not after, because the follow-up probably navigates to another page and the user may come back to this one. The login has succeeded by then, and a return should find the form reset, as happens today. It also keeps the flag true if the follow-up throws, which matches what the present lines leave behind in that case.

The explicit `ShouldResetCredentials = true` in the auto-login branch of `PopulateData` goes away. It only repeats what `StartLoginLogicAsync` does at present, and with the new rule it would be wrong: if another attempt were already running, the call would return early and leave the flag true for a login that has not succeeded. The attempt itself becomes the one place in this flow that decides the value.

There remains the overlap between the login button and the resumed login. The button's command probably blocks a second tap on itself, but `PopulateData` calls `StartLoginLogicAsync` directly and does not pass through that command. Routing the resumed login through the command would be an alternative, but then `PopulateData` could not await it and the result would hang on how the command treats overlapping calls. A guard inside `StartLoginLogicAsync` covers every caller, whichever arrives first.

For the guard I use an `int` with `Interlocked.CompareExchange` instead of a plain `bool`. The awaits use `ConfigureAwait(false)`, so the code that releases the guard may run on a different thread from the one that took it. An atomic exchange makes both taking and releasing safe at little cost, and needs only the `System.Threading` import. I considered testing `IsLoading`, but that property serves the display and other code may set it, so I do not want it to decide whether a login may start.

The guard comes after the URL check. With no URL there is nothing to run: the host name page opens, `_shouldAutoLogin` is set and the method returns, just as it does now. An attempt that loses the race returns silently and changes neither `IsLoading` nor `ShouldResetCredentials`, since both belong to the attempt that is running. The release sits in a `finally`, otherwise one exception would lock the user out of logging in for as long as the view model lives.

I split the attempt proper into `RunLoginAttemptAsync`, so that taking and releasing the guard is not tangled with the loading indicator and the success path. `IsLoading` is still cleared in its own `finally`, and `BaseAppSettings.ShouldCheckOsVersion` is still set only after a success. If the user returns from the host name page without entering a URL, the deferred flag is dropped as before, because it is now cleared ahead of the condition and not after it.

Subclasses deserve some care, since `LoginAsync` is virtual and the setter of `ShouldResetCredentials` is protected. An override that sets the flag to false during a successful login would now see it turned back to true, where today its value stands. I think that is unlikely, but the overrides should be checked. Any page that reads the flag will also see false during an attempt and after a failed one. I describe the new meaning on the property and on `LoginAsync`, so that authors of overrides know what their result controls.

A test can derive from the view model and override `LoginAsync` with a task it completes by hand, though the login service probably needs a registration in the container first. It should defer a login, set the URL, call `PopulateData` twice and expect exactly one `LoginAsync` call, then fire the login command during the attempt and still expect one. A second case should complete with failure, populate again and find the typed username and password untouched, and then confirm that a new attempt can start. A third should succeed and expect `ShouldResetCredentials` to be true by the time `FinishLoginAsync` is entered.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -28,6 +29,10 @@
 
 		private bool _shouldAutoLogin;
 
+		// 1 while a login attempt is running, 0 otherwise. Changed only through Interlocked,
+		// because an attempt may end on another thread than the one it started on.
+		private int _isLoginRunning;
+
 		private ICommand _openHostNamePageCommand;
 		private LoginFormViewModel _loginFormViewModel;
 
@@ -89,9 +94,11 @@
 		}
 
 		/// <summary>
-		/// Flag indicates if username and password needs resettings
-		/// </summary>
-		/// <value>The reset creds</value>
+		/// Flag indicates if username and password need resetting the next time the page populates.
+		/// It is lowered when a login attempt starts and raised once that attempt succeeds,
+		/// so a failed login keeps what the user typed.
+		/// </summary>
+		/// <value><c>true</c> if the credentials will be reset, <c>false</c> if they are kept.</value>
 		public bool ShouldResetCredentials { get; protected set; }
 
 		protected virtual string Hint => string.Empty;
@@ -118,11 +125,15 @@
 		/// <inheritdoc />
 		public override async void PopulateData()
 		{
+			// Taken and cleared before the login starts, so a deferred login retries at most once
+			// even if the page populates again while that login is still running.
+			var shouldAutoLogin = _shouldAutoLogin;
+			_shouldAutoLogin = false;
+
 			// Auto-login resumes only when a login was deferred for a missing server URL and that
 			// URL is now set.
-			if (_shouldAutoLogin && !string.IsNullOrEmpty(BaseApiService.ServerUrl))
-			{
-				ShouldResetCredentials = true;
+			if (shouldAutoLogin && !string.IsNullOrEmpty(BaseApiService.ServerUrl))
+			{
 				await StartLoginLogicAsync().ConfigureAwait(false);
 			}
 			else if (ShouldResetCredentials)
@@ -138,8 +149,6 @@
 					? user?.Password
 					: string.Empty;
 			}
-			// Cleared in every branch so a deferred login retries at most once.
-			_shouldAutoLogin = false;
 		}
 
 		/// <summary>
@@ -161,6 +170,10 @@
 		/// <summary>
 		/// Logins the async.
 		/// </summary>
+		/// <remarks>
+		/// A successful result makes the page reset the credentials the next time it populates;
+		/// a failed one leaves them as they are.
+		/// </remarks>
 		/// <returns>Whether login succeeded and whether it is the first login.</returns>
 		protected virtual async Task<(bool success, bool isFirstLogin)> LoginAsync()
 		{
@@ -229,35 +242,64 @@
 			return isHandled;
 		}
 
+		/// <summary>
+		/// Starts a login attempt, or defers it when the server URL is missing.
+		/// </summary>
 		private async Task StartLoginLogicAsync()
 		{
 			// Without a server URL the host name page opens and the login is remembered to retry
 			// on return.
-			if (EnsureHostUrlEntered())
-			{
-				try
+			if (!EnsureHostUrlEntered())
+			{
+				_shouldAutoLogin = true;
+				return;
+			}
+
+			// Both the login command and a deferred login end up here, so the check that only one
+			// attempt runs at a time has to be made here too.
+			if (Interlocked.CompareExchange(ref _isLoginRunning, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				await RunLoginAttemptAsync().ConfigureAwait(false);
+			}
+			finally
+			{
+				// Released even if the attempt throws, otherwise no later login could start.
+				Interlocked.Exchange(ref _isLoginRunning, 0);
+			}
+		}
+
+		/// <summary>
+		/// Runs a single login attempt together with its follow-up steps.
+		/// </summary>
+		private async Task RunLoginAttemptAsync()
+		{
+			try
+			{
+				IsLoading = true;
+				// The typed credentials stay in place while the attempt runs and after it fails.
+				ShouldResetCredentials = false;
+
+				var (success, isFirstLogin) = await LoginAsync().ConfigureAwait(false);
+				if (!success)
 				{
-					IsLoading = true;
-					// Set before the attempt so the fields reset the next time the page populates.
-					ShouldResetCredentials = true;
-
-					var(success, isFirstLogin) = await LoginAsync().ConfigureAwait(false);
-
-					if (success)
-					{
-						BaseAppSettings.ShouldCheckOsVersion = true;
-						await FinishLoginAsync(isFirstLogin).ConfigureAwait(false);
-					}
+					return;
 				}
-				finally
-				{
-					// Loading is cleared even if login or the follow-up steps throw.
-					IsLoading = false;
-				}
-			}
-			else
-			{
-				_shouldAutoLogin = true;
+
+				// Set before the follow-up steps, because they may leave this page and the fields
+				// have to be reset when the user comes back to it.
+				ShouldResetCredentials = true;
+				BaseAppSettings.ShouldCheckOsVersion = true;
+				await FinishLoginAsync(isFirstLogin).ConfigureAwait(false);
+			}
+			finally
+			{
+				// Loading is cleared even if login or the follow-up steps throw.
+				IsLoading = false;
 			}
 		}
 	}
